An order row tells a reader how much was ordered and how much is transacted, but not what became of the rest. The comment on the transacted quantity calls the remainder still open, which is wrong once an order has a revoke time. The freeze carried in CF is also missing from the values the row converts. Let a row report its untransacted, open and revoked quantities, whether it is revoked or fully transacted, its transacted share and its freeze, with sane results for odd quantities. Existing properties and the ToString text must stay as they are.

The row keeps everything as strings and converts when a property is read. OrderQuantity parses OQ and AlreadyTransactionNumber parses TQ, both through ConvertType.StrToLong, while RevokeTime hands back WDT untouched. Those are the three ingredients needed to say what state an order is in, yet the class only gives them out separately. Whoever displays a row has to combine them.

The comment on AlreadyTransactionNumber shows where that leads. It tells the reader to subtract TQ from OrderQuantity and calls the result the part still open, with OQ of 100 and TQ of 30 leaving 70. The arithmetic is right, but the meaning holds only while the order is alive. If WDT carries a time, the same 70 has been withdrawn and nothing is open. A caller who follows the comment reports a dead order as live.

The second gap is CF. The header comment says which values become Int64, Int16 or Double and which stay as text, and the freeze is in none of those groups, although it also says ToString writes all twelve fields. So the value arrives and is dumped, but has no typed route out. A Double through ConvertType.StrToDouble is the natural choice, since the header already treats the price as a Double and a freeze is probably a fractional amount too.

I want three separate quantities rather than one. UntransactedQuantity is the plain remainder, whatever happened to it. OpenQuantity is that remainder while the order is not revoked, and RevokedQuantity is that remainder once it is. For any row, open and revoked add up to untransacted, and one of them is always zero. That makes the rule easy to state and hard to misuse.

Take the example already in the comment, OQ of 100, TQ of 30 and an empty WDT. Today the caller reads 100 and 30 and works out 70 alone. With the new properties UntransactedQuantity is 70, OpenQuantity is 70, RevokedQuantity is 0, TransactionRatio is 0.3 and IsFullyTransacted is false. Now set WDT to 10:15:00. The present properties still give 100 and 30, and the documented subtraction still says 70 open. The new ones give OpenQuantity 0 and RevokedQuantity 70, with the untransacted figure and the ratio unchanged.

The obvious rival for detecting a revoked order is OrderState. I am staying away from it because its own comment says the codes are not interpreted here, and nothing beside it says which number means revoked. Hard-coding a guess would be worse than the gap. WDT is described as the revoke time, so its presence is the evidence this class can actually read. I extend the OrderState comment to say that IsRevoked does not use it, so nobody assumes the two are tied.

IsRevoked therefore asks only whether WDT holds something other than white space. I do not parse it, because RevokeTime returns it unparsed and the format is not stated there. A null counts as not revoked, which costs one comparison and keeps the check safe if the field is ever filled with null. The assumption that an unrevoked order comes with an empty time is probably right, but it still has to be checked against real report data, in case some placeholder date is used instead. I put that assumption in the comment on the WDT field, where someone changing the feed would look.

Odd quantities need a decision, because these are parsed from text. If TQ is at or above OQ, the remainder is 0, not negative. If OQ is zero or negative, there is nothing to be left over, so the remainder is 0 again. If TQ is negative, I treat it as nothing transacted, so the remainder is the full order and never more than that. What ConvertType.StrToLong returns for text it cannot read has to be checked, but if it is a negative marker these bounds keep it from inflating the figures.

All of that bounding belongs in UntransactedQuantity alone. OpenQuantity and RevokedQuantity read it, and TransactionRatio works backwards from it, taking the ordered quantity minus the remainder and dividing by the ordered quantity. That way the ratio cannot leave the range from 0 to 1, and I do not need a second copy of the same comparisons. With OQ of 100 and TQ of 120, the remainder is 0 and the ratio is exactly 1.

The ratio must also not divide by zero. Since the division is done in Double, an ordered quantity of 0 would give not-a-number rather than an exception, and that would leak quietly into a display. I return 0 for a non-positive order. IsFullyTransacted needs the same care for another reason: its remainder is also 0 when OQ is 0, so it requires a positive ordered quantity as well. An empty order is not a completed one.

I compute everything on read instead of storing results. The strings are the single source, and the existing properties already work this way. I also avoid adding any private field. The short field names match the tags that ToString writes, so the rows are probably filled by matching names, and an extra field could confuse that. The existing fields keep their names, types and starting values.

Callers keep what they have. The report list holds these rows in a List and exposes it as IssueorderReportQueryList, and that needs nothing new from the row type. Every present property keeps its conversion, and ToString gains only a sentence in its comment saying that worked-out figures are not written. One point to check is whether any screen builds its columns from all public properties automatically, since such a screen would show the additional ones.

Three comments have to move with the behaviour. The header must mention the freeze as a Double and the calculated figures. The AlreadyTransactionNumber comment must stop calling the difference open and point to the properties that separate the cases. The RevokeTime comment should say that it also decides IsRevoked. Leaving the old wording on TQ would keep inviting the mistaken subtraction.

A test should pin the two example rows above, then the edges: TQ equal to OQ, TQ above OQ, TQ negative, OQ zero, and a WDT of spaces only, which must count as not revoked. It should assert that open plus revoked equals untransacted in each case. A fully transacted row with a revoke time is worth including too, because there IsRevoked and IsFullyTransacted are both true while RevokedQuantity is 0. Finally, a row with a numeric CF should give the same number from OrderFreeze, and the ToString text should be compared in full to show it has not shifted.

@@ -1,8 +1,10 @@
 /*
  * Holds one order row of an order report as strings, with read-only properties that convert on
  * demand. The order number and quantities become Int64 through ConvertType.StrToLong, the buy/sell
- * flag and order state become Int16 through ConvertType.StrToShort, and the price becomes Double.
- * Trade date, times and commodity text stay as strings. ToString writes all twelve fields as
+ * flag and order state become Int16 through ConvertType.StrToShort, and the price and the freeze
+ * become Double. Trade date, times and commodity text stay as strings. From the quantities and the
+ * revoke time the class also works out, on each read, what part of the order is transacted, still
+ * open or revoked. ToString writes all twelve fields as
  * tag-wrapped values.
  */
 using System;
@@ -35,14 +37,14 @@
         private String CF = String.Empty;
         //订单时间
         private String OT = String.Empty;
-        //委托销毁时间
+        //委托销毁时间，为空表示未撤单
         private String WDT = String.Empty;
 
 
 
         /// <summary>
         /// Places COI and CON before ON, so the order number is the fourth tag in the dump although
-        /// it is declared second.
+        /// it is declared second. Figures worked out from the fields are not written.
         /// </summary>
         public override String ToString()
         {
@@ -139,7 +141,28 @@
 
 
         /// <summary>
-        /// Also a short code, parsed from OS on every read; its values are not interpreted here.
+        /// The part of the order that was not transacted, whether it is still open or was revoked.
+        /// Always between 0 and OrderQuantity; a negative transacted quantity counts as none.
+        /// </summary>
+        public Int64 UntransactedQuantity
+        {
+            get
+            {
+                Int64 ordered = OrderQuantity;
+                Int64 transacted = AlreadyTransactionNumber;
+                if (ordered <= 0 || transacted >= ordered)
+                {
+                    return 0;
+                }
+                return transacted > 0 ? ordered - transacted : ordered;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Also a short code, parsed from OS on every read; its values are not interpreted here,
+        /// and IsRevoked does not depend on it.
         /// </summary>
         public Int16 OrderState
         {
@@ -152,8 +175,8 @@
 
 
         /// <summary>
-        /// Reads TQ. Subtracting it from OrderQuantity gives the part still open; for example, OQ
-        /// of 100 and TQ of 30 leave 70.
+        /// Reads TQ. For example, OQ of 100 and TQ of 30 leave an UntransactedQuantity of 70; that
+        /// part is found in OpenQuantity, or in RevokedQuantity once the order is revoked.
         /// </summary>
         public Int64 AlreadyTransactionNumber
         {
@@ -165,6 +188,50 @@
 
 
 
+        /// <summary>
+        /// Transacted share of the order, from 0 to 1. An order without a positive quantity gives 0.
+        /// </summary>
+        public Double TransactionRatio
+        {
+            get
+            {
+                Int64 ordered = OrderQuantity;
+                if (ordered <= 0)
+                {
+                    return 0;
+                }
+                return (Double)(ordered - UntransactedQuantity) / ordered;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when a positive quantity was ordered and nothing of it is left.
+        /// </summary>
+        public Boolean IsFullyTransacted
+        {
+            get
+            {
+                return OrderQuantity > 0 && UntransactedQuantity == 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads CF, the freeze held for the order, as a Double like the price.
+        /// </summary>
+        public Double OrderFreeze
+        {
+            get
+            {
+                return ConvertType.StrToDouble(CF);
+            }
+        }
+
+
+
         public String OrderTime
         {
             get
@@ -176,13 +243,52 @@
 
 
         /// <summary>
-        /// Reads WDT, the revoke time, and returns it unparsed.
+        /// Reads WDT, the revoke time, and returns it unparsed. IsRevoked tells whether there is one.
         /// </summary>
         public String RevokeTime
         {
             get
             {
                 return WDT;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when the order carries a revoke time; white space alone does not count as one.
+        /// </summary>
+        public Boolean IsRevoked
+        {
+            get
+            {
+                return WDT != null && WDT.Trim().Length > 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The untransacted part that can still be transacted; 0 once the order is revoked.
+        /// </summary>
+        public Int64 OpenQuantity
+        {
+            get
+            {
+                return IsRevoked ? 0 : UntransactedQuantity;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The untransacted part that was withdrawn; 0 as long as the order is not revoked.
+        /// </summary>
+        public Int64 RevokedQuantity
+        {
+            get
+            {
+                return IsRevoked ? UntransactedQuantity : 0;
             }
         }
 
